The map resource index of an application always includes the resources of its repositories. Callers who want only the application's own resources must fill an index by hand, as the application model does. Let them ask for either, keeping today's index as the default, so that the selection rule lives in one place.

MapResourceIndexModel has one constructor that takes an application and roles, and it calls GetMapResources with true, so the result always has the repositories' resources in it. ApplicationModel needs the narrower set, because it keeps repositories in a separate list. It cannot get that set from the index class, so it creates an empty index and runs its own loop over GetMapResources with false. The two loops differ only in that flag, and anyone else who wants the narrow index has to write a third.

I give the index class a constructor with a third argument, includeRepositories, which goes straight to GetMapResources. The two-argument constructor stays and delegates with true, since MapresourcesController builds its model that way and must keep getting the full index. I prefer this to an optional parameter on the existing constructor, which would change its compiled signature and break assemblies built against it. Filtering repository resources out of a full index afterwards is worse, because GetMapResources already makes that distinction. ApplicationModel then asks for the index with false and drops its loop.

Take an application with its own resource "roads" and a repository whose render resource is "parcels", both open to the roles. Today the two-argument constructor should give roads and parcels, and ApplicationModel.MapResources should give only roads. Afterwards both results are the same, and passing false to the new constructor gives just roads without a handwritten loop. Order also holds, because items are still added as Values yields them.

A null application still gives an empty index, now for either value of the flag. That does not make ApplicationModel tolerate null: it passes app to its base constructor first and calls GetMapRepositories on it later. The class summary says repository resources are included, which is no longer always so, so it needs rewording. A test should pin down the own-only index, the equality of the two-argument form with an explicit true, and the empty index for null with both flag values.

@@ -44,11 +44,7 @@
         public ApplicationModel(Application app, string[] roles, List<ExtensionsProvider> extensions)
             : base(app)
         {
-            MapResources = new MapResourceIndexModel();
-            foreach (IBraleviaMapResource mapres in app.GetMapResources(roles, false).Values)
-            {
-                MapResources.Add(new MapResourceIndexModelItem(mapres));
-            }
+            MapResources = new MapResourceIndexModel(app, roles, false);
             MapRepositories = new List<MapRepositoryIndexModelItem>();
             foreach (BraleviaMapRepository maprepository in app.GetMapRepositories(roles).Values)
             {
@@ -97,8 +93,8 @@
     }
 
     /// <summary>
-    /// The map resources of an application the given roles may see, those of its repositories
-    /// included.
+    /// The map resources of an application the given roles may see, with or without those of its
+    /// repositories.
     /// </summary>
     public class MapResourceIndexModel : List<MapResourceIndexModelItem>
     {
@@ -107,12 +103,21 @@
         }
 
         /// <summary>
-        /// A null application gives an empty index.
+        /// Includes the resources of the repositories. A null application gives an empty index.
         /// </summary>
         public MapResourceIndexModel(Application app, string[] roles)
+            : this(app, roles, true)
+        {
+        }
+
+        /// <summary>
+        /// Holds the application's own resources, and those of its repositories only if
+        /// includeRepositories is true. A null application gives an empty index.
+        /// </summary>
+        public MapResourceIndexModel(Application app, string[] roles, bool includeRepositories)
         {
             if (app == null) return;
-            foreach (IBraleviaMapResource mapres in app.GetMapResources(roles, true).Values)
+            foreach (IBraleviaMapResource mapres in app.GetMapResources(roles, includeRepositories).Values)
             {
                 Add(new MapResourceIndexModelItem(mapres));
             }
